Nothing in the mapping file ties its configurations together. Whoever builds the model has to know to add each of the twelve classes by hand. That includes the two small derived-type configurations that make payments and positions share the Sum column. If either is left out, the model no longer matches the Transactions table, and nothing warns about it. The Type values that tell Sell, Payback, Payment and Position rows apart exist only as literals inside the mapping calls, so any other code that needs them must copy them. The file should register the whole model in one call and expose those values by name.

The file holds one configuration class per table. EntityMapping<T> sets the table name and a key that the program assigns. The subclasses add relations: subscriptions to stores and devices, stores to devices, a device to its configuration and log, and a document to its store, device, content lines and log. Two tables use table-per-hierarchy. Documents maps Sell and Payback through Requires("Type").HasValue(...). Transactions does the same for PaymentTransaction and RegisterPosition. Two further configurations, PaymentTransactionMapping and RegisterPositionMapping, exist only to name the Sum property of each subtype explicitly as the column "Sum".

Those last two classes show the weakness. They derive straight from EntityTypeConfiguration, not from EntityMapping. They configure no table and no key. Their whole effect depends on someone adding them to the model next to TransactionMapping. When two subtypes in one hierarchy declare a property with the same name and nothing maps them to a shared column, EF probably uniquifies the names and gives one subtype Sum and the other a numbered Sum1. The table described by schema.sql has no such second column, so the first query against Transactions would fail. The same holds for each of the other ten classes. Forgetting one leaves that entity unmapped, or mapped by convention to a guessed table name.

Registration presumably happens in the context's OnModelCreating, as a hand-kept sequence of Configurations.Add calls. That sequence lives away from the classes it has to match. Adding a new mapping here means remembering a second place, and the file gives no hint of that. Its own header talks about the tables and the Type column but says nothing about how the mappings reach a model.

I want the file to be the single authority on the model. It gets a static ModelMappings class with one ApplyTo(DbModelBuilder) method. ApplyTo adds every configuration the file defines, in the order they are declared, with the two Sum configurations next to TransactionMapping and a comment on why they cannot be dropped. The class lives beside the mappings, so a new mapping and its registration are written in the same file and reviewed together.

I considered Configurations.AddFromAssembly. It would find every EntityTypeConfiguration in the assembly without a list. But it takes any configuration class anywhere in the assembly, including ones that might belong to another context or exist for tests. It also turns the model into something that depends on which classes happen to compile in. An explicit list of twelve lines is easy to read and easy to diff, and it states plainly which tables this model has. EntityMapping<T> is generic and abstract in spirit, and a scan would skip it. That part is harmless, but it does not outweigh the rest.

I also thought about folding the Sum column naming into TransactionMapping through the Map<TDerived> callbacks. That would remove the need for the two extra classes. But other code probably refers to PaymentTransactionMapping and RegisterPositionMapping by name when it registers them. Removing or emptying them would break that code. Keeping them and listing them in ModelMappings gives the same safety without touching their shape.

I call the class ModelMappings and not Mappings. The namespace already ends in Mappings. A type with the same name as the namespace segment tends to produce ambiguous references in files that import the parent namespace.

The second half of the same goal is the discriminator. The Type column is stored data. Every row in Documents and Transactions carries one of "Sell", "Payback", "Payment" or "Position", so the values can never change. Today they appear only as arguments to HasValue, and the column name "Type" is repeated four times. Any code that queries those tables with raw SQL, or builds reports by type, has to copy the literals and hope they stay in step. I add an internal static class Discriminators with constants Column, Sell, Payback, Payment and Position. DocumentMapping and TransactionMapping then use those constants. The strings are character for character the same, so the generated mapping, the SQL EF emits and the stored rows do not change at all.

The constant Sell shares its name with the entity type Sell. Inside the Map call it is always written as Discriminators.Sell, so there is no ambiguity with the generic argument Map<Sell>. The same goes for Payback. I keep one class for both tables because they share the column name. Splitting it into document and transaction classes would repeat Column twice for no gain.

ApplyTo takes the DbModelBuilder rather than its ConfigurationRegistrar, because that is what OnModelCreating has in hand. This needs System.Data.Entity among the usings. That namespace brings no type named Entity, Transaction, Sell or Payback, so the existing names in the file resolve as before.

An example under the present lines: a context adds TransactionMapping but forgets RegisterPositionMapping. EF probably maps PaymentTransaction.Sum to "Sum" and RegisterPosition.Sum to something like "Sum1", and reading a position fails against the real table. Under the new lines, the same context calls ModelMappings.ApplyTo(modelBuilder), and both subtypes map Sum to "Sum". A second example: a report selects Documents rows WHERE Type = Discriminators.Sell. The constant's value is "Sell", exactly the value HasValue writes today, so it matches the same rows as the literal would.

Something outside this file still has to change. The context should call ModelMappings.ApplyTo once and stop adding the configurations itself. EF throws when the same entity type configuration is added twice, so keeping both would fail at model creation rather than silently double up. That has to be checked where the context is defined. I also update the header comment so it names Discriminators and ModelMappings. I extend the summary on PaymentTransactionMapping so it explains that the two Sum classes are only effective when registered, which ApplyTo does.

A test should build a DbModelBuilder, call ApplyTo, and compile the model without error. It should also assert that the Transactions entity set has exactly one Sum column. A second test should call ApplyTo on a builder that already received the mappings and expect the duplicate-configuration failure, which pins down that the context must use one path only. A third should check that the four discriminator constants hold "Sell", "Payback", "Payment" and "Position", because those values are stored and must not drift.

Nothing else in the relations changes. The cascade settings on stores, devices and documents, the one-to-one device configuration, the optional log links and the database-generated option on Id all stay exactly as written.

@@ -1,9 +1,11 @@
 /*
  * Maps each entity to its table, with keys set by code and the relations between subscriptions,
  * stores, devices, documents and their lines. Documents and transactions each keep several types
- * in one table, told apart by a Type column.
+ * in one table, told apart by a Type column whose values are listed in Discriminators.
+ * ModelMappings.ApplyTo registers every mapping of this file with a model in one call.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
 using Oblano.Documents.Collector.Data;
 using Oblano.Documents.Collector.Data.Documents;
@@ -11,6 +13,23 @@
 
 namespace Oblano.Documents.Collector.Common.Data.Mappings
 {
+    /// <summary>
+    /// The column and values that tell the kinds of documents and transactions apart in their
+    /// shared tables. Every stored row carries one of these values, so they must never change.
+    /// </summary>
+    internal static class Discriminators
+    {
+        public const string Column = "Type";
+
+        // Documents
+        public const string Sell = "Sell";
+        public const string Payback = "Payback";
+
+        // Transactions
+        public const string Payment = "Payment";
+        public const string Position = "Position";
+    }
+
     /// <summary>
     /// The tables of schema.sql; ids are given by the program, never by the database.
     /// </summary>
@@ -75,8 +94,8 @@
         public DocumentMapping() : base("Documents")
         {
             // The Type column holds "Sell" or "Payback" and decides which subclass a row loads as.
-            Map<Sell>(x => x.Requires("Type").HasValue("Sell"));
-            Map<Payback>(x => x.Requires("Type").HasValue("Payback"));
+            Map<Sell>(x => x.Requires(Discriminators.Column).HasValue(Discriminators.Sell));
+            Map<Payback>(x => x.Requires(Discriminators.Column).HasValue(Discriminators.Payback));
             // Deleting a store or a device does not cascade to its documents.
             HasRequired(x => x.Store).WithMany().HasForeignKey(x => x.StoreId).WillCascadeOnDelete(false);
             HasRequired(x => x.Device).WithMany().HasForeignKey(x => x.DeviceId).WillCascadeOnDelete(false);
@@ -92,13 +111,14 @@
         {
             // Payments and positions share the Transactions table, told apart by "Payment" or
             // "Position" in Type.
-            Map<PaymentTransaction>(x => x.Requires("Type").HasValue("Payment"));
-            Map<RegisterPosition>(x => x.Requires("Type").HasValue("Position"));
+            Map<PaymentTransaction>(x => x.Requires(Discriminators.Column).HasValue(Discriminators.Payment));
+            Map<RegisterPosition>(x => x.Requires(Discriminators.Column).HasValue(Discriminators.Position));
         }
     }
 
     /// <summary>
-    /// A payment's and a position's Sum share one column.
+    /// A payment's and a position's Sum share one column. This and the next class only take
+    /// effect when registered next to TransactionMapping, which ModelMappings.ApplyTo does.
     /// </summary>
     internal class PaymentTransactionMapping : EntityTypeConfiguration<PaymentTransaction>
     {
@@ -136,4 +156,32 @@
         {
         }
     }
+
+    /// <summary>
+    /// Registers every mapping of this file with a model, so that none can be left out. Call it
+    /// once from OnModelCreating instead of adding the mappings one by one; adding the same
+    /// mapping twice makes the model fail to build.
+    /// </summary>
+    internal static class ModelMappings
+    {
+        public static void ApplyTo(DbModelBuilder modelBuilder)
+        {
+            var configurations = modelBuilder.Configurations;
+
+            configurations.Add(new SubscriptionMapping());
+            configurations.Add(new StoreMapping());
+            configurations.Add(new DeviceMapping());
+            configurations.Add(new DeviceConfigurationMapping());
+            configurations.Add(new LogEntryMapping());
+            configurations.Add(new DocumentMapping());
+            configurations.Add(new TransactionMapping());
+            // Without these two, each subtype gets its own Sum column, which the Transactions
+            // table does not have.
+            configurations.Add(new PaymentTransactionMapping());
+            configurations.Add(new RegisterPositionMapping());
+            configurations.Add(new EntityConfigOptionMapping());
+            configurations.Add(new SessionConfigMapping());
+            configurations.Add(new CatalogItemMapping());
+        }
+    }
 }
